Pressing F2 in the components grid wipes the article code even if the user then closes the search without choosing anything, or was in another column. A code already captured should survive both cases, so that a stray key press does not force retyping it.

In the F2 branch of the components grid's key handler, the text box of column 0 is set to `string.Empty` before `columna` is checked. The search itself only opens when `columna == 0`. So the code is lost at once, whatever column the key came from, and the callback only writes a code back when `sendi` is not null. A search closed without a choice therefore ends with an empty cell.

With "MP-010" in column 0, F2 and a cancelled search give an empty text today, while afterwards the cell shows "MP-010" again. With F2 pressed on column 2, today the same code is blanked and no search opens at all; afterwards nothing happens to it. Choosing an article behaves as now: its `Clave` goes into the cell and `BuscarArticuloServicioGridComponentes` runs if that code is not blank.

The simplest idea is to stop clearing the cell altogether, but the text box is handed to `FiltrarBusqueda`, which probably uses its text as the starting filter. Leaving the old code there could narrow the list to the article the user wants to replace. I prefer to keep the clearing, move it inside the column 0 block, and remember the text in a local that the callback captures. A field on the page would outlive the search for no benefit, since the value matters only to that one call.

On cancel I only put the text back and do not run the lookup, because nothing new was chosen and clearing the text box does not by itself touch the rest of the row here. If the cell was already empty, it simply returns to empty. The comment stating that the cell is left empty on a null sender has to change too. A test should pin down three cases: cancel restores the code, a choice replaces it, and F2 outside column 0 leaves it alone. It still has to be checked that the search service invokes the callback with null on every way of closing the window.

@@ -230,17 +230,21 @@
             if (e.Key.Equals(System.Windows.Input.Key.F2))
             {
 
-                ((CajaTexto)gridComponentes.ObtenerControlColumna(0)).Text = string.Empty;
                 //Código de Artículo
                 if (columna == 0)
                 {
+                    // Keeps the captured code before clearing the cell, so the search starts empty
+                    // but a cancelled search can put the code back.
+                    string claveAnterior = ((CajaTexto)gridComponentes.ObtenerControlColumna(0)).Text;
+                    ((CajaTexto)gridComponentes.ObtenerControlColumna(0)).Text = string.Empty;
+
                     // Marks that an article search is open. The callback clears the mark when the
                     // search returns.
                     _buscandoArticuloGridComponentes = true;
                     ServiciosBusquedaGenerica serBusquedaGenerica = new ServiciosBusquedaGenerica();
                     // Opens the generic search for ArticuloServicio bound to the column 0 text
-                    // box. A null sender in the callback means nothing was chosen, so the cell is
-                    // left empty.
+                    // box. A null sender in the callback means nothing was chosen, so the cell
+                    // gets its previous code back.
                     serBusquedaGenerica.FiltrarBusqueda(e.Key, typeof(ArticuloServicio), ((CajaTexto)gridComponentes.ObtenerControlColumna(0)), false,
                         new EventHandler((sendi, argi) =>
                         {
@@ -258,6 +262,11 @@
                                     this.BuscarArticuloServicioGridComponentes();
                                 }
 
+                            }
+                            else
+                            {
+                                // No lookup here: the article of the row has not changed.
+                                ((CajaTexto)gridComponentes.ObtenerControlColumna(0)).Text = claveAnterior;
                             }
 
                         }));
